Building the EPA strings for this filter block does far more string work than the output needs. The config text and the command payload are extended one field at a time, so everything the caller has already accumulated is copied again for each of the seven fields. The macro lookup also formats a string that nobody uses. Make these string-building methods cheaper, especially when the incoming text is already long. Every produced string must stay identical, character for character. If a number conversion fails midway, it is fine for the caller's payload to stay untouched.

The methods at issue turn one filter block into EPA text: the config lines, the group string, the macro string, the payload length and the command payload. None does anything clever, but each spends more than its result requires. The two that matter most are the seven-line GetEPAConfigString overload and GetEPACommandPayload, because both append to a string the caller passes by reference, and that string may already be long.

In the config overload, each of the seven statements formats a line and then assigns configString + line back to configString. Strings are immutable, so each assignment allocates a new string and copies everything accumulated so far. The owning block, CTIMP017Processing, calls this overload with its own configBeginning and passes its configString along, so the incoming text probably already holds the output of other sub-blocks. The cost then grows with the size of the whole configuration, not just with the small piece contributed here.

Take an incoming configString of 5,000 characters. The present statements copy those 5,000 characters seven times, 35,000 in all, to add seven short lines. If all seven lines are joined to the incoming text in a single expression, the C# compiler turns the chain of string additions into one String.Concat call, which measures the operands, allocates the result once and copies the old text once. The lines themselves do not change: with configBeginning "13,5," and TYPE 3, the first is "13,5,13,1,3" plus CRLF both before and after.

Formatting adds its own overhead. Each line goes through String.Format with four arguments, so the format string is parsed every time, and the two UInt16 constants are boxed on every line, as are the byte values for TYPE and ENABLE. The block number and parameter numbers are fixed, so they can sit in literals such as "13,1,". The two byte values can call ToString directly. Text values are already strings and need no conversion at all.

A StringBuilder is the obvious alternative, and I considered it. With a fixed number of pieces known at compile time it gains nothing: seeding it with the incoming text copies that text in and then out again, while filling a separate one still needs a final concatenation. It would also want a new import and a capacity guess. A single expression does the minimum copying, keeps the lines readable in parameter order and needs no helper.

GetEPACommandPayload has the same shape, with seven appends for seven slots. Starting from an empty payload, and assuming ConvertNumberToString fills the width it is given, the running lengths are 3, 13, 20, 27, 30, 37 and 43. That is 173 characters copied to produce 43, and any text already in payload is copied again at each step. One expression copies the finished 43 characters once. I keep the PadRight calls as they are: their temporaries are at most ten characters for values within the slots, and PadRight leaves overlong text alone, a behaviour I do not want to alter by hand-writing padding.

The calls to C1Packet.ConvertNumberToString keep exactly the same arguments, including the digit count, and operands are evaluated left to right, so TYPE is still converted first and ENABLE last. One difference exists on failure. Today, if the ENABLE conversion threw, the caller's payload would already hold the first six slots; with one assignment it stays as it was passed in. ENABLE is a small number in a slot of width 6, so a throw there is improbable, and an untouched payload is the better outcome anyway.

GetEPAMacroString has a different kind of waste. Right after clearing macrostring it calls String.Format on the prefix, sub-block number and parameter number, and discards the result. With prefix "P", sub-block 13, parameter 2 and FCY "1000", it builds "P,13,2," for nothing and then builds "P,1000". For sub-block 12 it builds "P,12,2," and returns the empty string. Without that call the first case still returns "P,1000" and the second still returns an empty string, having done no formatting at all.

The case branches, the ID prefix, the group string and the payload length are smaller matters of the same kind: String.Format used to glue one or two values to a comma, or to convert a single uint. Plain concatenation and ToString give the same text. ID 5 still yields "13,5," as the config prefix and "13,5" as the group string, and the payload length is still the decimal text of size. I include them so that the whole family of string builders is written one way.

Two equivalences need care. String.Format renders a null argument as empty text, and string concatenation treats a null operand the same way, so a null configBeginning, prefix or incoming configString gives what it gives today. For numbers, both Format without a format specifier and the parameterless ToString use the general integer format with the current culture. The values here are unsigned, so there is no sign to vary, and that format inserts no group separators even for a large ID.

The comments around the payload need to move with the code, since they are interleaved with statements that become one expression. I gather them above it, keep their facts about padding, slot widths and ENABLE's position, and add why everything is joined at once, so that nobody splits it back into separate appends. The config overload gets the same short explanation. All signatures, virtual modifiers and ref parameters stay, so the owning block and any override compile unchanged.

A test should pin the text rather than the timing. It should compare the full config output for a populated block and for one with empty text fields, each time with a non-empty incoming string to prove that appending still works. It should check the payload slot by slot, NULs included, for TYPE 11 and a short FCY. For macros it should cover all seven parameters plus an unknown parameter and a foreign sub-block, both giving empty text. A null prefix is worth one case as well, because that is where a careless rewrite would differ.

@@ -528,7 +528,7 @@
         /// the first appended line is "13,5,13,1,3\r\n".
         /// </summary>
         public virtual void GetEPAConfigString(ref string configString) {
-            string configBeginning = String.Format("{0},{1},", (UInt16)13, ID);
+            string configBeginning = "13," + ID.ToString() + ",";
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -539,13 +539,16 @@
         /// is, so an empty FCY with ID 5 gives "13,5,13,2,\r\n".
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString) {
-        configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)1, TIMP017ProcessingFILTER_10_FILTER_10_TYPE);
-        configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)2, TIMP017ProcessingFILTER_10_FILTER_10_FCY);
-        configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)3, TIMP017ProcessingFILTER_10_FILTER_10_GAIN);
-        configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)4, TIMP017ProcessingFILTER_10_FILTER_10_SLOPE);
-        configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)5, TIMP017ProcessingFILTER_10_FILTER_10_SFT);
-        configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)6, TIMP017ProcessingFILTER_10_FILTER_10_BW);
-        configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)13, (UInt16)7, TIMP017ProcessingFILTER_10_FILTER_10_ENABLE);
+            // All seven lines are joined in one expression, so the text already in configString is
+            // copied once, not once per line.
+            configString = configString +
+                configBeginning + "13,1," + TIMP017ProcessingFILTER_10_FILTER_10_TYPE.ToString() + "\r\n" +
+                configBeginning + "13,2," + TIMP017ProcessingFILTER_10_FILTER_10_FCY + "\r\n" +
+                configBeginning + "13,3," + TIMP017ProcessingFILTER_10_FILTER_10_GAIN + "\r\n" +
+                configBeginning + "13,4," + TIMP017ProcessingFILTER_10_FILTER_10_SLOPE + "\r\n" +
+                configBeginning + "13,5," + TIMP017ProcessingFILTER_10_FILTER_10_SFT + "\r\n" +
+                configBeginning + "13,6," + TIMP017ProcessingFILTER_10_FILTER_10_BW + "\r\n" +
+                configBeginning + "13,7," + TIMP017ProcessingFILTER_10_FILTER_10_ENABLE.ToString() + "\r\n";
         }
 
         /// <summary>
@@ -553,7 +556,7 @@
         /// "13,5".
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString) {
-            configString = String.Format("{0},{1}", (UInt16)13, ID);
+            configString = "13," + ID.ToString();
         }
 
         /// <summary>
@@ -564,29 +567,28 @@
         /// </summary>
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring) {
             macrostring = String.Empty;
-            String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
             if (subBlockNumber == 13) {
                 switch (parameterNumber) {
                 case 1:
-                    macrostring = String.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_10_FILTER_10_TYPE);
+                    macrostring = prefix + "," + TIMP017ProcessingFILTER_10_FILTER_10_TYPE.ToString();
                     break;
                 case 2:
-                    macrostring = String.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_10_FILTER_10_FCY);
+                    macrostring = prefix + "," + TIMP017ProcessingFILTER_10_FILTER_10_FCY;
                     break;
                 case 3:
-                    macrostring = String.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_10_FILTER_10_GAIN);
+                    macrostring = prefix + "," + TIMP017ProcessingFILTER_10_FILTER_10_GAIN;
                     break;
                 case 4:
-                    macrostring = String.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_10_FILTER_10_SLOPE);
+                    macrostring = prefix + "," + TIMP017ProcessingFILTER_10_FILTER_10_SLOPE;
                     break;
                 case 5:
-                    macrostring = String.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_10_FILTER_10_SFT);
+                    macrostring = prefix + "," + TIMP017ProcessingFILTER_10_FILTER_10_SFT;
                     break;
                 case 6:
-                    macrostring = String.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_10_FILTER_10_BW);
+                    macrostring = prefix + "," + TIMP017ProcessingFILTER_10_FILTER_10_BW;
                     break;
                 case 7:
-                    macrostring = String.Format("{0},{1}", prefix, TIMP017ProcessingFILTER_10_FILTER_10_ENABLE);
+                    macrostring = prefix + "," + TIMP017ProcessingFILTER_10_FILTER_10_ENABLE.ToString();
                     break;
                 }
             }
@@ -606,26 +608,28 @@
                         TIMP017ProcessingFILTER_10_FILTER_10_ENABLE_MaxParameterSize +
                         ID_MaxParameterSize;
 
-            payloadLength = String.Format("{0}", size);
+            payloadLength = size.ToString();
         }
 
         public virtual void GetEPACommandPayload(ref string payload) {
-            // Appends to the existing payload rather than replacing it. TYPE goes to
-            // C1Packet.ConvertNumberToString with slot width 3 and the digit count of its value;
-            // for TYPE 11 that count is 2.
-            payload = payload + C1Packet.ConvertNumberToString(TIMP017ProcessingFILTER_10_FILTER_10_TYPE, TIMP017ProcessingFILTER_10_FILTER_10_TYPE_MaxParameterSize, TIMP017ProcessingFILTER_10_FILTER_10_TYPE.ToString().Length);
-        // Text fields are padded with NULs to their slot width, so the payload has the length
-        // reported by GetEPAPayloadLength and lines up with the read side's fixed offsets.
-        payload = payload + TIMP017ProcessingFILTER_10_FILTER_10_FCY.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_FCY_MaxParameterSize, '\0');
-        // PadRight pads but never shortens. The fixed layout therefore relies on the setters
-        // having rejected text longer than each slot, such as a GAIN of more than 7 characters.
-        payload = payload + TIMP017ProcessingFILTER_10_FILTER_10_GAIN.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_GAIN_MaxParameterSize, '\0');
-        payload = payload + TIMP017ProcessingFILTER_10_FILTER_10_SLOPE.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_SLOPE_MaxParameterSize, '\0');
-        payload = payload + TIMP017ProcessingFILTER_10_FILTER_10_SFT.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_SFT_MaxParameterSize, '\0');
-        payload = payload + TIMP017ProcessingFILTER_10_FILTER_10_BW.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_BW_MaxParameterSize, '\0');
-        // ENABLE is written last in its 6-wide slot, after the five text slots, which total 34
-        // characters.
-        payload = payload + C1Packet.ConvertNumberToString(TIMP017ProcessingFILTER_10_FILTER_10_ENABLE, TIMP017ProcessingFILTER_10_FILTER_10_ENABLE_MaxParameterSize, TIMP017ProcessingFILTER_10_FILTER_10_ENABLE.ToString().Length);
+            // Appends to the existing payload rather than replacing it. All seven slots are joined
+            // in one expression, so the text already in payload is copied once, not once per slot.
+            // TYPE goes to C1Packet.ConvertNumberToString with slot width 3 and the digit count of
+            // its value; for TYPE 11 that count is 2.
+            // Text fields are padded with NULs to their slot width, so the payload has the length
+            // reported by GetEPAPayloadLength and lines up with the read side's fixed offsets.
+            // PadRight pads but never shortens. The fixed layout therefore relies on the setters
+            // having rejected text longer than each slot, such as a GAIN of more than 7 characters.
+            // ENABLE is written last in its 6-wide slot, after the five text slots, which total 34
+            // characters.
+            payload = payload +
+                C1Packet.ConvertNumberToString(TIMP017ProcessingFILTER_10_FILTER_10_TYPE, TIMP017ProcessingFILTER_10_FILTER_10_TYPE_MaxParameterSize, TIMP017ProcessingFILTER_10_FILTER_10_TYPE.ToString().Length) +
+                TIMP017ProcessingFILTER_10_FILTER_10_FCY.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_FCY_MaxParameterSize, '\0') +
+                TIMP017ProcessingFILTER_10_FILTER_10_GAIN.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_GAIN_MaxParameterSize, '\0') +
+                TIMP017ProcessingFILTER_10_FILTER_10_SLOPE.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_SLOPE_MaxParameterSize, '\0') +
+                TIMP017ProcessingFILTER_10_FILTER_10_SFT.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_SFT_MaxParameterSize, '\0') +
+                TIMP017ProcessingFILTER_10_FILTER_10_BW.PadRight((int)TIMP017ProcessingFILTER_10_FILTER_10_BW_MaxParameterSize, '\0') +
+                C1Packet.ConvertNumberToString(TIMP017ProcessingFILTER_10_FILTER_10_ENABLE, TIMP017ProcessingFILTER_10_FILTER_10_ENABLE_MaxParameterSize, TIMP017ProcessingFILTER_10_FILTER_10_ENABLE.ToString().Length);
         }
 
         /// <summary>
